StreamStack tears its layers down in the wrong order. On dispose it closes the base stream first, so a modifier that still has something to send or flush while closing finds the stream beneath it gone. It also loses track of a modifier whose attach fails: nothing ever disposes it, though callers often hand over the only reference.

Layers should close from the outermost inwards, and a modifier that fails to attach should be disposed with the stack, while the caller still gets the original exception and the previous top stays in use. A push that waited while the stack was disposed should be refused.

The stack keeps two things: topStream_, which receives the traffic, and streams_, a list of everything to dispose. The list is filled in push order, starting with the base stream in either constructor, and OnDispose walks it with a plain foreach. That walk is the first problem, because push order is exactly the reverse of the order in which layers depend on each other.

Take a base stream B with modifiers M1 and then M2 pushed over it. The list holds B, M1, M2, and disposal runs B, M1, M2. By the time M1 closes, B is already disposed, and by the time M2 closes, both streams below it are. If either writes a closing record or flushes buffered bytes, that write goes to a dead stream. Whatever it throws is caught and logged at debug level as a failed disposal, so the loss is easy to miss. The order I want for the same stack is M2, M1, B.

The second problem sits in PushModifier. It calls AttachModifiedStream first and adds the modifier to streams_ only afterwards. If attaching throws, the add never happens. With only B on the stack and a modifier M that fails, the list still holds just B, so disposing the stack disposes B and never M. The client code pushes an SslClientStream constructed right in the call, so after a failure nobody else has a reference to dispose either. Attaching such a layer probably involves a handshake, which makes failure an ordinary event and not an exotic one.

Both problems are about what the stack owns and how it lets go, so I treat them together. Registering the modifier before attaching it settles ownership: in the same failing case the collection holds M above B, and disposal runs M, then B. The assignment to topStream_ stays after the attach, so when the attach throws, the top is still B and the exception passes through to the caller untouched. A caller that catches it and carries on sees the same stack for reads and writes as it does today.

I considered disposing the failed modifier on the spot, in a catch block inside PushModifier. The trouble is that a modifier that got partway through attaching may already hold the lower stream and could close it along with itself. That would take the base stream away from a caller who today can still use it after a failed push. Keeping the modifier until the stack is disposed costs a little memory for a while and changes nothing else the caller can observe.

For the collection, walking the existing list backwards by index would give the right order, but Stack of IStream says the same thing without index arithmetic, comes from System.Collections.Generic like the list, and makes the intent plain at the declaration. There is one trap: after a failed push, the item on top of the collection is not the stream that should carry traffic. So topStream_ has to stay as a separate field, and I want a comment on the collection warning against replacing it with Peek.

In OnDispose I pop each layer before disposing it, until the collection is empty. That makes the final Clear unnecessary, and no layer remains registered once its turn has come. The per-layer try and catch moves into a small helper, with the same log text, so one failing layer still does not stop the others. If M2 throws in the example, M1 and B are disposed all the same.

The disposed check in PushModifier needs a small move as well. At present it runs before the lock is taken, so a push can pass the check, wait for the lock, and then go ahead on a stack that has been disposed in the meantime. Since OnDispose sets topStream_ to null, that push would attach to null. With early registration it would also leave a modifier in a collection that has already been drained. Checking inside the lock refuses it with the usual disposed exception. The refused modifier was never registered, so it remains the caller's to dispose. Whether Dispose itself takes the same lock still has to be checked; I do not make OnDispose take it, because then closing a stack could block behind a slow attach.

The new order has a cost. A layer that writes while closing now has a live stream to write to, so a peer that has stopped reading could hold disposal up for as long as that layer is willing to wait, where today the write would fail against the closed base. I think that is the right trade, since those bytes are meant to be sent. Layers that also dispose the stream beneath them would lead to a second dispose of it, but that already happens under the present order, so it is no new demand on them.

Tests should use recording fakes. One pushes two modifiers and asserts the disposal order M2, M1, B, then repeats it with M2 throwing from Dispose. Another uses a modifier whose attach throws, and asserts that the same exception arrives, that a following write reaches B, and that disposing the stack disposes the modifier before B. A third pushes onto a disposed stack and asserts that the modifier is neither attached nor disposed.

@@ -1,7 +1,10 @@
 /*
  * Layers stream modifiers over one base stream and sends every read and write to the top layer.
  * PushModifier attaches a modifier to the current top and then makes it the top, so each layer
- * wraps the one pushed before it. Disposing the stack disposes every layer it holds.
+ * wraps the one pushed before it. The stack owns a modifier from the moment it starts attaching
+ * it, so one that fails to attach is kept for disposal but never carries reads or writes.
+ * Disposing the stack takes the layers down from the outermost to the base stream, so a layer
+ * can still use the ones beneath it while it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
         public StreamStack(IStream initialStream)
         {
             topStream_ = initialStream;
-            streams_.Add(topStream_);
+            streams_.Push(topStream_);
         }
 
         public StreamStack(System.IO.Stream initialStream)
@@ -21,7 +24,7 @@
             try
             {
                 topStream_ = new StreamConvertor(initialStream);
-                streams_.Add(topStream_);
+                streams_.Push(topStream_);
             }
             catch
             {
@@ -56,15 +59,24 @@
             return topStream_.Write(buffer, index, count, timeout);
         }
 
+        // Takes ownership of the modifier once attaching starts. If attaching throws, the exception
+        // reaches the caller, the current top keeps serving reads and writes, and the modifier is
+        // disposed with the stack. A stack that is already disposed refuses the modifier and leaves
+        // it to the caller.
         public void PushModifier(IStreamModifier modifier)
         {
-            ThrowOnDisposed();
-
             lock (lockObject_)
             {
+                // Checked under the lock, so a push that had to wait for it notices a stack that
+                // was disposed meanwhile.
+                ThrowOnDisposed();
+
+                // Registered before it is attached: callers often hand over the only reference, so
+                // a modifier that fails to attach would otherwise never be disposed.
+                streams_.Push(modifier);
+
                 // Attached before it becomes the top, so the new top already wraps the old one.
                 modifier.AttachModifiedStream(topStream_);
-                streams_.Add(modifier);
                 topStream_ = modifier;
             }
         }
@@ -73,24 +85,30 @@
         {
             topStream_ = null;
 
-            // Disposes in push order, base stream first; a layer that throws is logged and the
-            // rest are still disposed.
-            foreach (IStream stream in streams_)
+            // Disposes from the outermost layer down to the base stream, so a layer that flushes or
+            // writes closing data still has an open stream beneath it.
+            while (streams_.Count > 0)
             {
-                try
-                {
-                    stream.Dispose();
-                }
-                catch (Exception e)
-                {
-                    log_.LogDebug("Failed to dispose of stream - {0}", e.Message);
-                }
+                DisposeLayer(streams_.Pop());
             }
-
-            streams_.Clear();
         }
 
-        private List<IStream> streams_ = new List<IStream>();
+        // A layer that throws is logged, so the layers beneath it are still disposed.
+        private void DisposeLayer(IStream layer)
+        {
+            try
+            {
+                layer.Dispose();
+            }
+            catch (Exception e)
+            {
+                log_.LogDebug("Failed to dispose of stream - {0}", e.Message);
+            }
+        }
+
+        // Every layer the stack has to dispose, outermost first. This includes modifiers that failed
+        // to attach, so reads and writes must go to topStream_ and not to streams_.Peek().
+        private Stack<IStream> streams_ = new Stack<IStream>();
         private IStream topStream_ = null;
         private Galsabex.Payments.Core.Logging.Logger log_ = new Galsabex.Payments.Core.Logging.Logger();
     }
